Reading a v4 envelope converts the stored coordinate frame twice, once to check it and once to use it, and both reading and validation keep re-walking the path to the authoring context. Make each rule read directly, with the same results, messages and check order.

When an envelope is read, the stored integer for the coordinate frame is cast to CadCoordinateFrame inside the Enum.IsDefined check and then cast again when CadProjectAuthoringContext is built. The value that was checked and the value that is used are therefore two separate expressions, and only a comment ties them together. The path envelope.AuthoringContext is also spelled out at every use. Validate has the same habit with snapshot.AuthoringContext, and it holds the hole evaluation version in a local called v, which says nothing at the point where the range is tested.

I want one conversion whose result is both checked and used, so a later change cannot alter one cast and miss the other. A local for the context and a local for the frame are enough. I could drop the early frame check and rely on the Validate call at the end of reading, since it also rejects undefined frames, but that moves the failure after the document conversion and gives a different message, so the early check stays. A shared helper for both frame checks would need the message passed in, because one text mentions v4 and the other does not, and that gains little for two short conditions.

Taking the context local is safe in both places: reading has already rejected a null context or workspace, and Validate has already run ThrowIfNull on both. The comment about casting has to change too, because it speaks of a cast further down that no longer happens there. Callers such as the archive reader and the v5 contract keep the same signatures.

Take a stored frame of 99, assuming the enum does not define it: the present lines throw InvalidDataException with the v4 coordinate frame message before converting the document, and the new lines do the same. A HoleEvaluationVersion of 2 fails the range test in Validate both ways, while 0 and 1 pass it. A test should pin the undefined frame on reading with its exact message, the versions -1, 0, 1 and 2, and a snapshot with both a bad version and a bad frame, where the version message must still win.

@@ -42,18 +42,20 @@
             || envelope.Document is null
             || envelope.AuthoringContext?.ReferenceWorkspace is null)
             throw new InvalidDataException("v4 项目缺少文档或创作上下文。");
-        // Casting an undefined integer to the enum would not fail, so the frame is range-checked
-        // here before it is cast below.
-        if (!Enum.IsDefined((CadCoordinateFrame)envelope.AuthoringContext.CoordinateFrame))
+        var context = envelope.AuthoringContext;
+        // Casting an undefined integer to the enum does not fail, so the resulting frame is
+        // checked here before anything is built from it.
+        var frame = (CadCoordinateFrame)context.CoordinateFrame;
+        if (!Enum.IsDefined(frame))
             throw new InvalidDataException("v4 项目包含未知坐标框架。");
         // The version-4 document payload is wrapped in a version-3 envelope so the version-3
         // contract can do the document conversion; the null-forgiving operator rests on the check
         // above.
         var document = CadProjectV3Contract.ToDomain(new CadProjectV3Envelope(3, envelope.ProjectId, envelope.Document!));
-        var reference = ToDomain(envelope.AuthoringContext.ReferenceWorkspace);
+        var reference = ToDomain(context.ReferenceWorkspace);
         var snapshot = new CadProjectSnapshot(document,
-            new CadProjectAuthoringContext((CadCoordinateFrame)envelope.AuthoringContext.CoordinateFrame, reference)
-            { HoleEvaluationVersion = envelope.AuthoringContext.HoleEvaluationVersion }, 4);
+            new CadProjectAuthoringContext(frame, reference)
+            { HoleEvaluationVersion = context.HoleEvaluationVersion }, 4);
         // Validation after the rebuild catches workspace, dimension and hole-version problems that
         // the structural checks above do not cover.
         Validate(snapshot);
@@ -67,13 +69,13 @@
         ArgumentNullException.ThrowIfNull(snapshot.AuthoringContext);
         ArgumentNullException.ThrowIfNull(snapshot.AuthoringContext.ReferenceWorkspace);
         CadDocumentValidator.Validate(snapshot.Document);
-        var v = snapshot.AuthoringContext.HoleEvaluationVersion;
+        var context = snapshot.AuthoringContext;
         // Only hole evaluation versions 0 and 1 pass; for example, 2 or -1 throws.
-        if (v is < 0 or > 1)
+        if (context.HoleEvaluationVersion is < 0 or > 1)
             throw new InvalidDataException("项目包含未知孔洞求值版本。");
-        if (!Enum.IsDefined(snapshot.AuthoringContext.CoordinateFrame))
+        if (!Enum.IsDefined(context.CoordinateFrame))
             throw new InvalidDataException("项目包含未知坐标框架。");
-        var ws = snapshot.AuthoringContext.ReferenceWorkspace;
+        var ws = context.ReferenceWorkspace;
         if (!Enum.IsDefined(ws.Mode))
             throw new InvalidDataException("项目包含未知参考工作区模式。");
         if (string.IsNullOrWhiteSpace(ws.DisplayName) || ws.DisplayName.Length > 160)
